Printing or showing a receipt today means fetching its pieces separately: the header, the lines and, for fee receipts, the earlier payments. Every caller has to repeat the same school, receipt number and year, and decide alone what a missing header means. Let a caller ask the collection repository for a whole fee receipt or a whole service receipt in one call, with a clear result when the receipt does not exist. Existing reads and the existing repository class must keep working as they are.

The interface describes a receipt as something built from a header read and a line read, in a fee form and a service form, but it only offers the pieces. For a service receipt a caller awaits GetServiceReceiptHeaderAsync and then GetServiceReceiptLinesAsync with the same three keys; a fee receipt adds GetEarlierFeePaymentsAsync and its count. Nothing ties those calls together, so a mismatched year or receipt number in one of them would compile and yield a receipt whose header and lines do not belong together.

The other gap is the missing receipt. GetServiceReceiptHeaderAsync is declared here as returning a plain ReceiptHeaderDto, while CollectionRepository declares both header reads as returning a nullable one. So a null header is a real outcome that this contract never mentions, and each caller has to know to check for it before going on to the lines. I want that decision made once, next to the reads it concerns.

I am adding GetFeeReceiptAsync and GetServiceReceiptAsync with bodies in the interface itself. A plain declaration would stop CollectionRepository from compiling until it gained two more methods, and those methods would contain no SQL or mapping of their own, only calls to reads the interface already has. A default body fits that exactly. The cost is that the new methods are reachable only through an ICollectionRepository reference, not through a variable typed as the class; FinanceFeeCollectionPageViewModel already takes the interface, so that is probably the normal way in.

The results are two small records, FeeReceiptParts and ServiceReceiptParts, because the line types differ and only the fee form has earlier payments. One shared type would need a member that is meaningless for services. I prefer records to tuples since a receipt will probably be handed on to a printing or preview step, where a named type reads better.

Take school 3, receipt 120, year 7 and an earlier count of 5. Today the caller issues three awaits and assembles the results; with the new call it gets one FeeReceiptParts holding the same header, lines and earlier payments. If receipt 120 has no header in year 7, the caller today gets null from the first read and may still ask for the rest; the new call returns null at once and makes no further reads. That is why I await the header first rather than starting everything together. The count goes through untouched, so whatever the repository does with zero stays its business.

The reads remain separate calls, so this promises no single snapshot if a row changes between them, which is no worse than calling them by hand. Tests should use a fake repository accessed through the interface. They should pin that all keys and the count reach each read, that the parts land in the right members, and that a null header gives null with the line and earlier-payment reads never called, in both forms.

@@ -2,6 +2,7 @@
  * Declares collection access for one school. Listings come per academic year in several shapes:
  * all rows, student rows, fee rows, service rows and other income. Receipts are built from a
  * header read and a line read, in fee and service forms, each keyed by receipt number and year.
+ * Either form can also be read whole in one call, which gives null when there is no header.
  * New receipts take their number from one of two next-number reads before insert.
  */
 namespace ZalsaRen.Library.Repositories.Interfaces;
@@ -26,6 +27,32 @@
     Task<Models.DTOs.ReceiptHeaderDto> GetServiceReceiptHeaderAsync(long schoolId, long receiptNumber, long academicYearId);
     Task<List<Models.DTOs.ServiceReceiptLineDto>> GetServiceReceiptLinesAsync(long schoolId, long receiptNumber, long academicYearId);
 
+    /// <summary>
+    /// Whole fee receipt; earlierCount is the count for the earlier fee payments.
+    /// Null when the receipt has no header, and nothing else is read then.
+    /// </summary>
+    async Task<FeeReceiptParts> GetFeeReceiptAsync(long schoolId, long receiptNumber, long academicYearId, int earlierCount)
+    {
+        var header = await GetReceiptHeaderAsync(schoolId, receiptNumber, academicYearId);
+        if (header is null)
+            return null;
+
+        var lines = await GetReceiptLinesAsync(schoolId, receiptNumber, academicYearId);
+        var earlier = await GetEarlierFeePaymentsAsync(schoolId, receiptNumber, academicYearId, earlierCount);
+        return new FeeReceiptParts(header, lines, earlier);
+    }
+
+    /// <summary>Whole service receipt, or null when the receipt has no header.</summary>
+    async Task<ServiceReceiptParts> GetServiceReceiptAsync(long schoolId, long receiptNumber, long academicYearId)
+    {
+        var header = await GetServiceReceiptHeaderAsync(schoolId, receiptNumber, academicYearId);
+        if (header is null)
+            return null;
+
+        var lines = await GetServiceReceiptLinesAsync(schoolId, receiptNumber, academicYearId);
+        return new ServiceReceiptParts(header, lines);
+    }
+
     /// <summary>General income rows (FeeId IS NULL) for the "Other Income" tab.</summary>
     Task<List<Models.Collection>> GetOtherIncomeAsync(long schoolId, long academicYearId);
 
@@ -48,3 +75,9 @@
     Task<bool> UpdateCollectionAsync(long schoolId, Models.Collection collection);
     Task<bool> DeleteCollectionAsync(long schoolId, long id);
 }
+
+/// <summary>A fee receipt read whole.</summary>
+public sealed record FeeReceiptParts(Models.DTOs.ReceiptHeaderDto Header, List<Models.DTOs.ReceiptLineDto> Lines, List<Models.DTOs.EarlierFeePaymentDto> EarlierPayments);
+
+/// <summary>A service receipt read whole.</summary>
+public sealed record ServiceReceiptParts(Models.DTOs.ReceiptHeaderDto Header, List<Models.DTOs.ServiceReceiptLineDto> Lines);
